The storage converter labels its units "Kilobyte (KB)", "Megabyte (MB)", "Gigabyte (GB)" and "Terabyte (TB)", but gives them binary sizes: 1024, 1024², 1024³ and 1024⁴ bytes. By the standard meaning, KB, MB, GB and TB are powers of 1000, and the powers of 1024 are KiB, MiB, GiB and TiB. So a user checking a "500 GB" drive gets about 465.66 "GB" and has no way to convert between the two families. Each label should match its size. Both decimal and binary units should be offered, and existing binary results should be kept under their correct names.

The storage list is built like every other list here. Each entry gets a name and a factor, and the factor is how many bytes one of that unit holds. After "Bit" at 0.125 and "Byte" at 1, there are four entries named with the decimal prefixes and symbols: "Kilobyte (KB)", "Megabyte (MB)", "Gigabyte (GB)" and "Terabyte (TB)". Their factors are 1024, 1024.0 * 1024, 1024.0 * 1024 * 1024 and 1024.0 * 1024 * 1024 * 1024. The class summary states this plainly: each larger unit is 1024 of the one before. The arithmetic is consistent. The labels are the problem.

Under the SI and IEC conventions, kilo, mega, giga and tera mean 10³, 10⁶, 10⁹ and 10¹². The binary multiples have their own names: kibibyte (KiB), mebibyte (MiB), gibibyte (GiB) and tebibyte (TiB). Disk and flash vendors, network rates and most current operating systems report sizes in the decimal sense. Memory sizes and some file managers use the binary one. A converter that calls 1024 bytes a "KB" and offers no decimal unit gives a wrong answer to the most common storage question: how big this drive really is.

Here is an example under the present lines. A user enters 500,000,000,000 bytes and converts to "Gigabyte (GB)". The result is 500e9 divided by 1073741824, about 465.66, which is wrong for a 500 GB drive. Converting 1 "Kilobyte (KB)" to "Byte" gives 1024. Converting 1 "Gigabyte (GB)" to "Megabyte (MB)" also gives 1024. None of those answers matches what the labels promise.

The code suggests two repairs. The first is to keep the names and change the factors to powers of 1000. That fixes the labels, but it leaves no binary units at all, and users who need RAM or partition sizes lose the conversion they have today. The second is to keep the factors, rename the four entries to the IEC names, and add the decimal units as new entries. I choose the second. No existing conversion disappears, and every label becomes true.

Order matters as well. The converter page probably fills a selection control from this list and may keep the chosen position rather than the name. So I keep "Bit" and "Byte" first, and I put the binary entries in the third to sixth slots, where the 1024-based units sit now, with exactly the same factors. Anything that refers to those positions still gets the same size. The four decimal entries go after them, so no existing position shifts. The new names are "Kibibyte (KiB)", "Mebibyte (MiB)", "Gibibyte (GiB)" and "Tebibyte (TiB)", following the "Name (Symbol)" pattern the list already uses. The decimal ones reuse the current strings "Kilobyte (KB)" through "Terabyte (TB)", now with factors 1000, 1000.0 * 1000, 1000.0 * 1000 * 1000 and 1000.0 * 1000 * 1000 * 1000. I keep the 1000.0 double literal for the same reason the current lines write 1024.0: it keeps the products in floating point, in the same style.

The change a user will notice is that the strings "Kilobyte (KB)", "Megabyte (MB)", "Gigabyte (GB)" and "Terabyte (TB)" now mean powers of 1000. That is the point of the fix. Anyone who picks "GB" gets the decimal gigabyte, and anyone who wants the old 1024-based value picks "GiB". If anything elsewhere in the program selects a unit by these exact name strings, it would see the new decimal factor. That still has to be checked, but the construction calls on the converter page only create the list and do not name units.

The class summary has to change too. "each larger unit is 1024 of the one before" would no longer be true across the whole list. The new comment says that the KiB to TiB units step by 1024 and the KB to TB units step by 1000. The file-level comment, which describes a factor as base units per unit, stays correct as it is.

Under the new lines, 500,000,000,000 bytes gives exactly 500 "Gigabyte (GB)" and about 465.66 "Gibibyte (GiB)". Converting 1 "Kilobyte (KB)" to "Byte" gives 1000, and 1 "Kibibyte (KiB)" gives 1024. Converting 1 "Gibibyte (GiB)" to "Mebibyte (MiB)" still gives 1024. Converting 1 "Gigabyte (GB)" to "Megabyte (MB)" gives 1000. All factors up to 1000⁴ and 1024⁴ are exact in a double, so no rounding creeps into these ratios.

A test should pin these points. "Kilobyte (KB)" converts to 1000 bytes and "Kibibyte (KiB)" to 1024. "Terabyte (TB)" to "Gigabyte (GB)" gives 1000, and "Tebibyte (TiB)" to "Gibibyte (GiB)" gives 1024. The entries at the old binary positions still carry 1024, 1024², 1024³ and 1024⁴. "Bit" to "Byte" still gives 0.125. It should also check that the list has ten entries with unique names, so no duplicate label can slip into the selection.

@@ -103,17 +103,22 @@
         }
     }
 
-    /// <summary>Base unit: byte; each larger unit is 1024 of the one before.</summary>
+    /// <summary>Base unit: byte. The binary units (KiB to TiB) are each 1024 of the one before;
+    /// the decimal units (KB to TB) are each 1000 of the one before.</summary>
     public class StorageList : BaseList
     {
         public StorageList()
         {
             Add("Bit", 0.125);
             Add("Byte", 1);
-            Add("Kilobyte (KB)", 1024);
-            Add("Megabyte (MB)", 1024.0 * 1024);
-            Add("Gigabyte (GB)", 1024.0 * 1024 * 1024);
-            Add("Terabyte (TB)", 1024.0 * 1024 * 1024 * 1024);
+            Add("Kibibyte (KiB)", 1024);
+            Add("Mebibyte (MiB)", 1024.0 * 1024);
+            Add("Gibibyte (GiB)", 1024.0 * 1024 * 1024);
+            Add("Tebibyte (TiB)", 1024.0 * 1024 * 1024 * 1024);
+            Add("Kilobyte (KB)", 1000);
+            Add("Megabyte (MB)", 1000.0 * 1000);
+            Add("Gigabyte (GB)", 1000.0 * 1000 * 1000);
+            Add("Terabyte (TB)", 1000.0 * 1000 * 1000 * 1000);
         }
     }
 
